The award table is tedious to read and risky to edit. Each of its eight rows spells out the same seven-line object initializer and insert call, so the values that differ between rows are hard to compare, and a new row means copying a block and editing it without slipping. The two lookups also build colon-joined keys with separate code of their own. I want each row on a single readable line and one shared way of joining keys. Lookups, results, row order and the errors raised for bad arguments must not change.

The table is built inside Dic the first time any accessor runs. Every row follows the same pattern: assign a new AwardTemplate to the local td, fill key, AwardType, Weight, Value, Icon and Team in an object initializer, then call msData.Add( td.key, td ). Across eight rows that is one pattern written eight times, and the values that actually differ (key, AwardType, Value, Icon, Team) are spread over several lines each. Weight is 10000 in every row and AwardType is 1 or 2, so most of each block is repetition and the differences are hard to see.

My plan is a small protected static helper, AddRow, that takes the six values in field order, builds the object and adds it under its key. Each row then fits on one line, for example AddRow( "4", 2, 10000, 2, "tsa", 3 ), and the rows can be compared column by column. The td local becomes unnecessary and goes away.

I considered making the table a static array of initializers that Dic loops over. That changes the file's shape more than needed and hides the insertion order, which matters here. A plain helper call per row keeps the rows in the body of Dic, where the comments about the flag and about shared Team values already sit, and keeps the code in the file's current style.

Insertion order is the part I have to keep exactly. The rows are added in the order 1, 2, 4, 5, 3, 6, 7, 8, not in key order. TurntableDialog loops over Dic().Keys and picks rows whose Team equals a given number. Since rows "3" and "6" share Team 5 and rows "7" and "8" share Team 6, the order the dictionary returns decides which row a caller like that meets first. Dictionary enumeration order is not guaranteed, but in practice it follows insertion order when nothing is ever removed, and something probably relies on that. So the AddRow calls keep the existing order, including the "4", "5" before "3" quirk, and the comment about Teams 5 and 6 stays above the "3" row, where it is still accurate.

The helper still adds rows with Dictionary.Add, so the comment saying a repeated key throws stays true. The comment that msIsInit is set before the rows are added also stays true: the flag is still assigned before the first AddRow call. One small point: AddRow writes straight into msData and does not check or set the flag. It is only meant to be called from inside Dic, which is why I make it protected like the existing static fields instead of public.

The second duplication is key joining. Tem joins its arguments with colons using a StringBuilder seeded with keys[0]. It wraps the loop in an if( keys.Length > 1 ) test that does nothing, since a loop from 1 while i < keys.Length already runs zero times for a single key. Lis builds its prefix a different way: it appends part.ToString() + ":" for each part. For a non-empty argument list, Lis's prefix is exactly Tem's joined key followed by one extra colon. With an empty list it is the empty string.

I'll move the joining into a protected static JoinKeys that takes the object array. It seeds the builder with keys[0].ToString() and appends ":" plus each later key's ToString(). Tem then calls TryGetValue( JoinKeys( keys ), out tem ). Lis sets its prefix to string.Empty when keys.Length is 0, and to JoinKeys( keys ) + ":" otherwise. The two lookups then share one definition of how a composite key is spelled, so they cannot drift apart later.

Keeping keys[0] unguarded inside JoinKeys is deliberate. Today, calling Tem with no arguments throws IndexOutOfRangeException, and its doc comment says so. If JoinKeys returned an empty string for an empty array, Tem() would quietly return null instead, which is a behaviour change I don't want. So JoinKeys has the same precondition Tem has now, its own summary says at least one key is required, and Lis handles the empty case before calling it. Tem's doc comment about keys[0] being read unguarded stays correct, because that read now happens in JoinKeys on Tem's behalf.

Null handling also has to stay the same. Lis calls part.ToString() on each element today, so a null element throws NullReferenceException, as its doc comment says. JoinKeys calls ToString() on every element, so Lis( 1, null ) still throws. In Tem, a null first or later element threw from ToString before and still does. If a caller passes a null array explicitly, the old Lis threw from foreach over null and the new Lis throws from keys.Length. Old Tem threw from keys[0] and new Tem throws from the same read inside JoinKeys, so the failure is the same kind in both. I am avoiding string.Join on purpose, because it would turn null elements into empty segments and change these outcomes.

Some examples under both versions. Tem( 4 ) joins to "4". Before, the builder starts as "4", the if is skipped, and TryGetValue finds the row with AwardType 2, Value 2, Icon "tsa", Team 3. After, JoinKeys( new object[]{ 4 } ) also gives "4" and returns the same object. Tem( "a", 2 ) gives "a:2" both ways and returns null, since no such key exists.

For Lis, Lis( 5 ) used to build "5:" one part at a time. Now it builds "5" through JoinKeys and appends ":", which gives "5:" again. Only "5:" among the keys with a colon appended starts with that, so the result is the single row with Value 150. Lis() has length 0 and gets string.Empty as before, so every key matches and all eight rows come back in dictionary order. The segment rule described in Lis's summary, that "1:" does not match "10:", is untouched because the StartsWith comparison stays the same.

After the change, StringBuilder is still used in JoinKeys, so the System.Text import stays. Nothing public changes: Lis, Dic and Tem keep their signatures, and the fields TurntableDialog reads (AwardType, Icon, Team, Value, Weight) keep their names. The two new helpers are protected static, which matches the visibility of msData and msIsInit and keeps them out of callers' reach.

A test should check that Dic() returns eight entries whose key-to-field values match the current table exactly, for example "1" with Value 300 and Team 1, "3" with AwardType 2 and Team 5, and "8" with Value 50 and Team 6. It should check that the enumeration order of Dic().Keys is 1, 2, 4, 5, 3, 6, 7, 8. It should also cover the lookups: Tem( 4 ) and Tem( "4" ) return the same instance, Tem( "a", 2 ) and Tem( 9 ) return null, Tem() throws IndexOutOfRangeException, Lis( 1 ) returns only row "1", Lis() returns all eight, and Lis( null as object ) throws NullReferenceException.

@@ -21,6 +21,20 @@
     public int Team;
 
     /// <summary>
+    /// Joins the keys with colons, the form Tem looks rows up by; keys[0] is read unguarded, so at
+    /// least one key is required and a null key throws.
+    /// </summary>
+    protected static string JoinKeys( System.Object[] keys )
+    {
+        StringBuilder keyBuilder = new StringBuilder( keys[0].ToString() );
+        for( int i = 1; i < keys.Length; i++ )
+        {
+            keyBuilder.Append( ":" ).Append( keys[ i ].ToString( ) );
+        }
+        return keyBuilder.ToString();
+    }
+
+    /// <summary>
     /// Adding a colon to both prefix and key matches whole segments only: Lis(1) builds prefix
     /// "1:", which matches key "1" but would not match a key "10". With no arguments the prefix is
     /// empty and all eight rows come back, in the dictionary's unspecified order; a null argument
@@ -29,11 +43,7 @@
     public static List<AwardTemplate> Lis( params System.Object[] keys )
     {
         Dic();
-        String prefix = string.Empty;
-        foreach( System.Object part in keys )
-        {
-            prefix += part.ToString() + ":";
-        }
+        String prefix = keys.Length == 0 ? string.Empty : JoinKeys( keys ) + ":";
         List<AwardTemplate> tList = new List<AwardTemplate>();
         foreach( KeyValuePair<string,AwardTemplate> pair in msData )
         {
@@ -45,6 +55,18 @@
         return tList;
     }
 
+    protected static void AddRow( string key, int awardType, int weight, int value, string icon, int team )
+    {
+        AwardTemplate td = new AwardTemplate{
+            key = key, 
+            AwardType = awardType, 
+            Weight = weight, 
+            Value = value, 
+            Icon = icon,Team = team,
+        };
+        msData.Add( td.key, td );
+    }
+
     public static Dictionary<string,AwardTemplate> Dic()
     {
         if( msIsInit == false )
@@ -54,81 +76,17 @@
             msIsInit = true;
 
 
-            AwardTemplate td;
-
-            td = new AwardTemplate{
-                key = "1", 
-                AwardType = 1, 
-                Weight = 10000, 
-                Value = 300, 
-                Icon = "zp_06",Team = 1,
-            };
-            msData.Add( td.key, td );
-
-            td = new AwardTemplate{
-                key = "2", 
-                AwardType = 1, 
-                Weight = 10000, 
-                Value = 200, 
-                Icon = "zp_06",Team = 2,
-            };
-            msData.Add( td.key, td );
-
-            td = new AwardTemplate{
-                key = "4", 
-                AwardType = 2, 
-                Weight = 10000, 
-                Value = 2, 
-                Icon = "tsa",Team = 3,
-            };
-            msData.Add( td.key, td );
-
-            td = new AwardTemplate{
-                key = "5", 
-                AwardType = 1, 
-                Weight = 10000, 
-                Value = 150, 
-                Icon = "zp_06",Team = 4,
-            };
-            msData.Add( td.key, td );
+            AddRow( "1", 1, 10000, 300, "zp_06", 1 );
+            AddRow( "2", 1, 10000, 200, "zp_06", 2 );
+            AddRow( "4", 2, 10000, 2, "tsa", 3 );
+            AddRow( "5", 1, 10000, 150, "zp_06", 4 );
 
             // Rows "3" and "6" share Team 5, as "7" and "8" share Team 6, so a Team value does not
             // pick out a single row.
-            td = new AwardTemplate{
-                key = "3", 
-                AwardType = 2, 
-                Weight = 10000, 
-                Value = 1, 
-                Icon = "tsa",Team = 5,
-            };
-            msData.Add( td.key, td );
-
-            td = new AwardTemplate{
-                key = "6", 
-                AwardType = 1, 
-                Weight = 10000, 
-                Value = 100, 
-                Icon = "zp_06",Team = 5,
-            };
-            msData.Add( td.key, td );
-
-            td = new AwardTemplate{
-                key = "7", 
-                AwardType = 2, 
-                Weight = 10000, 
-                Value = 1, 
-                Icon = "tsa",Team = 6,
-            };
-            msData.Add( td.key, td );
-
-            td = new AwardTemplate{
-                key = "8", 
-                AwardType = 1, 
-                Weight = 10000, 
-                Value = 50, 
-                Icon = "zp_06",Team = 6,
-            };
-            msData.Add( td.key, td );
+            AddRow( "3", 2, 10000, 1, "tsa", 5 );
+            AddRow( "6", 1, 10000, 100, "zp_06", 5 );
+            AddRow( "7", 2, 10000, 1, "tsa", 6 );
+            AddRow( "8", 1, 10000, 50, "zp_06", 6 );
         }
         return msData;
     }
@@ -141,16 +99,8 @@
     {
         Dic();
 
-        StringBuilder keyBuilder = new StringBuilder( keys[0].ToString() );
-        if( keys.Length > 1 )
-        {
-            for( int i = 1; i < keys.Length; i++ )
-            {
-                keyBuilder.Append( ":" ).Append( keys[ i ].ToString( ) );
-            }
-        }
         AwardTemplate tem;
-        if(msData.TryGetValue( keyBuilder.ToString(), out tem ))
+        if(msData.TryGetValue( JoinKeys( keys ), out tem ))
         {
             return tem;
         }
